Files with a version number at the end, such as part.prt.3, are recognised when read, but the rest of the file handling takes the number for the extension. A save name is offered as "part.prt"; the dialog that locates a missing part.prt.3 lists only "*.3", so part.prt.4 stays hidden; an export selection passes on every version chosen. For extensions the list marks as numbered, save names should lose number and extension, the locate dialog should list all versions and offer the newest when the named file is absent, and exports should keep only each file's newest chosen version.

The extension list writes numbered types as "prt.*", and FileExtension already turns a name like part.prt.3 into that form: when the last extension parses as an integer, it takes the extension before it and appends ".*". So the type of a numbered file is found. The trouble is that this knowledge stays inside FileExtension, while the places that build names and dialog filters go back to plain Path calls, where ".3" is the extension.

GetDefaultSaveFileName shows this most simply. It calls Path.GetFileNameWithoutExtension once, so arm.prt.3 becomes "arm.prt". The result still carries the source format's extension, which is wrong as a base for a name in another format. The batch code also asks this method for a name, from an output path, so the leftover probably reaches translated files as well as save dialogs.

GetMissingComponentFileName is worse, because the dialog works against its own purpose. For a missing arm.prt.3 it takes ".3" and builds the filter "*.3|*.3|All Files|*.*". The user sees the third version of anything in the folder, and arm.prt.4, which is very likely the file wanted, appears only after switching to All Files. The opposite case fails too: a component referred to as arm.prt gives "*.prt", and files on disk with a number behind that extension do not end in .prt.

GetExportFileNames returns dialog.FileNames untouched. Someone who selects everything in a folder of numbered files therefore gets arm.prt.3 and arm.prt.4 both passed on. They are successive states of one part, and their names without the number are identical, so their outputs probably compete for the same file name. Keeping the highest number among the files chosen is what such a selection means. If only arm.prt.3 is selected, it has to stay, because that is a deliberate choice.

The central question is when a trailing number counts as a version. Treating every numeric extension that way would be simple but wrong: plate.v.2 may just be a name with dots in it. The application already declares which types are numbered, so I let the list decide. IsNumberedFile requires both that the last extension parses as an integer and that FileExtension's result, "prt.*" for example, is an extension of some filter. For plate.v.2 the form is "v.*", and unless the list has that, the file is handled as it is today.

I move the integer test into HasVersionNumber and let FileExtension use it, so the rule exists once. FileExtension must give the same answers as before, since FilterOfFile depends on it. It does: the parse is the same int.TryParse on the same trimmed extension, an empty string fails the parse just as the old length check rejected it, and the lower-casing is kept in both returns. A stricter parse that refuses signs is tempting, but it would change type detection for odd names, and nothing here calls for that.

WithoutVersionNumber cuts the name at its last dot when IsNumberedFile agrees and otherwise returns it untouched, keeping any directory. With it, GetDefaultSaveFileName needs only one more call. For arm.prt.3, the present code gives "arm.prt"; the new code first reduces it to arm.prt and then gives "arm". A name such as bracket.stl takes the old path and still gives "bracket", and a null name still passes through to a null result.

For the locate dialog I separate the filter from the offered name. ComponentFilter takes the extension of the name without its number and adds the numbered pattern when the list has one. With "prt.*" listed, both arm.prt.3 and arm.prt give "*.prt;*.prt.*|*.prt;*.prt.*|" followed by All Files. A type without numbering, say arm.igs, keeps "*.igs|*.igs|" exactly, and a name without an extension still yields only All Files.

One consequence is that an extension can be numbered in one system and plain in another. A missing plain .prt part then also sees numbered files in the dialog. I accept that: the dialog has only a name to go on, and showing a few more candidates is far better than hiding the right one.

The offered name follows a cautious order. If the document's folder holds the missing name itself, that name stays, because it is exactly what the document refers to. Only when it is absent does OfferedComponentName look for numbered versions and take the highest. The numbers have to be compared as integers: with arm.prt.9 and arm.prt.12 in the folder, text order would put 9 last, whereas the integer comparison offers arm.prt.12. If nothing matches, the missing name is offered as before, and the title still names the missing file, not the substitute.

I do not want the search to choose the file silently and skip the dialog. The method's job is to ask, and a newer version of a component can differ from the one the assembly was built with. Filling in the name saves typing while the decision stays with the user. Because the search is only a convenience, a folder that cannot be listed must not prevent the question: IOException and UnauthorizedAccessException fall back to the missing name, and a folder that does not exist is never listed.

The pattern given to Directory.GetFiles is deliberately not trusted as the final word. Each path must also be a numbered file whose name without the last extension equals the wanted name, ignoring case. That rules out arm.prt.bak, and it rules out arm.prt itself should the file system's matching return it for "arm.prt.*".

For the export selection, NewestVersionsOnly makes two passes: one records the highest number per file, keyed by the full path without the number and ignoring case, and the second copies the survivors in their chosen order. Files that are not numbered are copied without consulting the table. That matters for arm.prt chosen next to arm.prt.4, because the plain file may belong to another system altogether. So arm.prt.3, arm.prt.4, arm.prt and pin.igs become arm.prt.4, arm.prt and pin.igs. The main form takes the first returned name to find the input filter, and the result can never be empty when something was chosen.

The tests worth having need no dialog for the naming part. With a small list containing "prt.*" and "igs", GetDefaultSaveFileName should give "arm" for arm.prt.3 and for arm.prt, "arm" for arm.igs, and "plate.v" for plate.v.2. The offered name and the reduced selection sit in private helpers behind dialogs, so they need either access from a test or a manual check with versions 9 and 12 in one folder, once with the missing version present and once without it.

@@ -12,7 +12,8 @@
     /// File types and file dialogs, from the application's extension list (SupportedExtensions, set in
     /// ExtXmlDocument): ExtentionFilters/Filter with Name (the filter's text), DOCTYPE, DOCSUBTYPE, MODE (READ,
     /// WRITE or READWRITE), FILETYPE, FORMATTYPE (format processor family), QUICKVIEW (YES: opens in quick view),
-    /// ICON, Extension (one per extension, without the dot), Version[@ID, @Default] (the versions written) and
+    /// ICON, Extension (one per extension, without the dot; "prt.*" when the files carry a version number, as
+    /// part.prt.3 does), Version[@ID, @Default] (the versions written) and
     /// SaveFrom (document types that can be saved as this type, separated by ','; the filter's own DOCTYPE when
     /// absent).
     /// </summary>
@@ -83,11 +84,70 @@
         /// </summary>
         private static string FileExtension(string fileName)
         {
-            string extension = Path.GetExtension(fileName ?? string.Empty).TrimStart('.').ToLowerInvariant();
             int version;
-            if (extension.Length > 0 && int.TryParse(extension, out version))
+            if (HasVersionNumber(fileName, out version))
                 return Path.GetExtension(Path.GetFileNameWithoutExtension(fileName)).TrimStart('.').ToLowerInvariant() + ".*";
-            return extension;
+            return Path.GetExtension(fileName ?? string.Empty).TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>Whether the last extension of the name is a number, whatever the type.</summary>
+        private static bool HasVersionNumber(string fileName, out int version)
+        {
+            return int.TryParse(Path.GetExtension(fileName ?? string.Empty).TrimStart('.'), out version);
+        }
+
+        /// <summary>Whether a filter of the list has the extension, written as in the list ("stl", "prt.*").</summary>
+        private static bool IsListedExtension(string extension)
+        {
+            foreach (XmlNode filter in Filters())
+            {
+                if (Extensions(filter).Contains(extension))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the file is a numbered version (part.prt.3) of a type that the list numbers ("prt.*"). Other
+        /// names that end in a number are ordinary names.
+        /// </summary>
+        private static bool IsNumberedFile(string fileName, out int version)
+        {
+            return HasVersionNumber(fileName, out version) && IsListedExtension(FileExtension(fileName));
+        }
+
+        /// <summary>The name without its version number (part.prt for part.prt.3); other names unchanged.</summary>
+        private static string WithoutVersionNumber(string fileName)
+        {
+            int version;
+            return IsNumberedFile(fileName, out version) ? fileName.Substring(0, fileName.LastIndexOf('.')) : fileName;
+        }
+
+        /// <summary>
+        /// The files without the older versions of numbered files that are there in a newer version too; the order
+        /// stays.
+        /// </summary>
+        private static string[] NewestVersionsOnly(string[] fileNames)
+        {
+            Dictionary<string, int> newest = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int version;
+            foreach (string fileName in fileNames)
+            {
+                if (!IsNumberedFile(fileName, out version))
+                    continue;
+                string unnumbered = WithoutVersionNumber(fileName);
+                int known;
+                if (!newest.TryGetValue(unnumbered, out known) || version > known)
+                    newest[unnumbered] = version;
+            }
+            List<string> kept = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                // part.prt beside part.prt.3 may be another system's file: it is no version of it.
+                if (!IsNumberedFile(fileName, out version) || version == newest[WithoutVersionNumber(fileName)])
+                    kept.Add(fileName);
+            }
+            return kept.ToArray();
         }
 
         private static XmlNode FilterOfFile(string fileName, bool checkContent)
@@ -320,10 +380,13 @@
             }
         }
 
-        /// <summary>The name offered in a save dialog: the given name without characters a file name cannot hold.</summary>
+        /// <summary>
+        /// The name offered in a save dialog: the given name without directory, version number (part.prt.3),
+        /// extension and characters a file name cannot hold.
+        /// </summary>
         public static string GetDefaultSaveFileName(string name)
         {
-            return RemoveInvalidCharacters(Path.GetFileNameWithoutExtension(name));
+            return RemoveInvalidCharacters(Path.GetFileNameWithoutExtension(WithoutVersionNumber(name)));
         }
 
         /// <summary>Removes the characters a file name cannot hold (keeps directory separators of a path).</summary>
@@ -399,23 +462,80 @@
             return true;
         }
 
-        /// <summary>Asks where a missing component file is, starting in the document's folder; null on cancel.</summary>
+        /// <summary>
+        /// The dialog filter for files of the component's type, with the numbered versions when the list numbers
+        /// the type; empty for a name without extension.
+        /// </summary>
+        private static string ComponentFilter(string name)
+        {
+            string extension = Path.GetExtension(WithoutVersionNumber(name));
+            if (extension.Length == 0)
+                return string.Empty;
+            string patterns = "*" + extension;
+            if (IsListedExtension(extension.TrimStart('.').ToLowerInvariant() + ".*"))
+                patterns += ";*" + extension + ".*";
+            return patterns + "|" + patterns + "|";
+        }
+
+        /// <summary>
+        /// The component name to offer: the missing name, or the newest numbered version of it when the folder has
+        /// versions but not the name itself.
+        /// </summary>
+        private static string OfferedComponentName(string folder, string name)
+        {
+            if (!Directory.Exists(folder) || File.Exists(Path.Combine(folder, name)))
+                return name;
+            string unnumbered = WithoutVersionNumber(name);
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(folder, unnumbered + ".*");
+            }
+            catch (IOException)
+            {
+                // Only a proposal: the user can still look for the file.
+                return name;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return name;
+            }
+            string offered = name;
+            int newest = -1;
+            foreach (string path in paths)
+            {
+                int version;
+                if (IsNumberedFile(path, out version) && version > newest
+                    && string.Equals(Path.GetFileNameWithoutExtension(path), unnumbered, StringComparison.OrdinalIgnoreCase))
+                {
+                    newest = version;
+                    offered = Path.GetFileName(path);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Asks where a missing component file is, starting in the document's folder and offering the newest
+        /// version there when the file itself is not; null on cancel.
+        /// </summary>
         public static string GetMissingComponentFileName(string missingFileName, string documentFileName)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 string name = Path.GetFileName(missingFileName);
+                string folder = Path.GetDirectoryName(documentFileName);
                 dialog.Title = "Locate " + name;
-                dialog.FileName = name;
-                dialog.InitialDirectory = Path.GetDirectoryName(documentFileName);
-                string extension = Path.GetExtension(name);
-                dialog.Filter = (extension.Length > 0 ? "*" + extension + "|*" + extension + "|" : string.Empty) + "All Files|*.*";
+                dialog.FileName = OfferedComponentName(folder, name);
+                dialog.InitialDirectory = folder;
+                dialog.Filter = ComponentFilter(name) + "All Files|*.*";
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
         /// <summary>
-        /// Asks for the files to translate and the folder to write them to; null on cancel.
+        /// Asks for the files to translate and the folder to write them to; null on cancel. Of several chosen
+        /// versions of a numbered file (part.prt.3, part.prt.4) only the newest is returned.
         /// </summary>
         public static string[] GetExportFileNames(string title, ref string folderName)
         {
@@ -436,7 +556,7 @@
                         return null;
                     folderName = folder.SelectedPath;
                 }
-                return dialog.FileNames;
+                return NewestVersionsOnly(dialog.FileNames);
             }
         }
     }
